Menu and level-select scenes build their buttons by hand. A button's image always takes the button's own name, so ten level buttons need ten differently named placeholder sprites. A button cannot carry a localized caption without wiring up a child label each time. A numbered set of buttons has to be written out one call at a time, or in a loop that easily binds every button to the last index. The kit should let a button show a chosen sprite and a localized caption, and build a numbered set of buttons, each bound to its own listener.

Today `Btn` builds its image through `Img(name, parent, null, active)`. Because the sprite argument is null, `Img` falls back to `Sprite(sprite ?? name)`, so every button's art is looked up under the button's own name. That works for a one-off "Play" or "Quit" button. It does not fit sets of buttons that share one look but need distinct names, such as "Level1", "Level2" and "Level3". Each of those asks `GameData.Art` for its own sprite, so the scene cannot say "these all use the Level frame".

The second gap is captions. `Label` already knows how to attach a `LocalizedText` with a key, and `Btn` knows how to make a clickable image. Nothing joins the two. A scene that wants a captioned button has to call `Label` itself with the button's game object as parent and invent a child name each time. Those names will drift between scenes.

The third gap is the repeated set. Building N buttons in a plain `for` loop with a lambda such as `() => Load(i)` is the classic C# capture trap. The `for` variable is shared across iterations, so every listener sees the final value of `i`. The kit is the natural place to get this right once.

For the sprite, I take the smallest compatible step. `Btn` gains a trailing optional `string sprite = null` and passes it straight to `Img` instead of the literal null. A null sprite goes through exactly the old path, `Sprite(sprite ?? name)` with the button's name, so every existing call keeps its positional meaning and gets the same art. I put the parameter last so that `onClick` and `active` stay in their current positions. I rejected a separate overload. It would duplicate the listener logic, and a later `Btn(name, parent, null, true)` call could become ambiguous.

For captions I add an extension `Caption(this Button button, string key)`. This matches the chaining style the file already uses for `Event` and `Window` on `AnimationClip`. It calls `Label("Caption", button.gameObject, key)` and returns the button, so a scene can write `Btn("Play", root, Start).Caption("menu.play")`. A fixed child name "Caption" keeps the hierarchy predictable. Passing a null key still gives a plain `Text` child with no `LocalizedText`, because that is how `Label` treats null. I keep that behaviour instead of rejecting it, since a scene may fill the text itself.

I considered folding the caption into `Btn` as one more optional parameter. That would make `Btn` a six-argument call in which a string `sprite` sits next to a string `caption`, and positional string arguments are easy to swap by mistake. The extension keeps each concern named at the call site.

For sets I add `Buttons(prefix, parent, count, onClick, sprite, active)`, which returns a `Button[]`. The names are `prefix + (i + 1)`, so the numbering starts at 1 like level names do. The listener comes from a `Func<int, UnityAction>` that is called once per button with the zero-based index, and its result goes to `Btn`. Because `onClick(i)` is evaluated inside the loop body and receives the index as an argument, each returned lambda closes over its own parameter. The shared-loop-variable trap cannot occur. When `onClick` is null, or returns null for some index, `Btn` gets null and binds nothing, which mirrors `Btn`'s own "none when null" rule.

The sprite for a set defaults to `sprite ?? prefix`, so all members share one placeholder named after the prefix. I chose this over each button's own name because sharing is the reason to build a set at all. A scene that wants per-button art still has `Btn`. The `Func` could have been a plain `UnityAction<int>` with the kit wrapping it. Returning a `UnityAction` instead lets a scene hand back null to leave one button unbound, for example a locked level, without a second parameter.

A negative count would throw an `OverflowException` from the array allocation. That message says nothing useful, so I throw `ArgumentOutOfRangeException` naming `count` up front. A count of zero is legitimate and returns an empty array with no objects created.

To caption a whole set I add `Captions(this Button[] buttons, params string[] keys)`. It captions button i with key i. Fewer keys than buttons leaves the rest without a caption, which suits a set where only some entries are labelled. More keys than buttons is almost certainly a scene mistake. Silently dropping keys would hide it, so that throws an `ArgumentException`. It returns the array so it chains onto `Buttons`.

Here is an example with the present lines. Three calls `Btn("Level1", root, ...)` through `Btn("Level3", root, ...)` ask for sprites "Level1", "Level2" and "Level3", and need a hand-written `Label` under each for a caption. With the new lines, `Buttons("Level", root, 3, i => () => Load(i))` creates game objects named "Level1", "Level2" and "Level3". All three images use the sprite "Level", and the listeners call `Load(0)`, `Load(1)` and `Load(2)` respectively. `Btn("Play", root, Start)` still produces an image whose sprite is "Play", exactly as before. `Btn("Play", root, Start, true, "Wide")` uses "Wide" instead. `.Caption("menu.play")` adds a child "Caption" carrying a `LocalizedText` whose `m_Key` is "menu.play".

I also update the class summary to mention captioned and numbered buttons, and the `Btn` summary to describe the new sprite argument, so neither comment understates what the methods do. The new methods go in their own "Menus" region after "Objects", since they compose the object helpers rather than being primitives themselves.

A test should pin down several things. `Btn` without a sprite still asks for art under its own name. `Buttons` with count 3 yields names ending 1 to 3 that share the prefix sprite, and invoking each listener reports indices 0, 1 and 2 rather than 3 three times. A null from `onClick` leaves that button's `onClick` empty. Count 0 gives an empty array, and a negative count throws `ArgumentOutOfRangeException`. `Caption` creates exactly one child named "Caption" with the key set. `Captions` with more keys than buttons throws, and with fewer keys it captions only the leading buttons.

@@ -6,8 +6,8 @@
 namespace Host
 {
     /// <summary>
-    /// The shapes the menu and level scenes repeat: UI objects, labels, buttons, images, sounds and
-    /// clips. Art is a blank placeholder of the given name.
+    /// The shapes the menu and level scenes repeat: UI objects, labels, buttons (alone, captioned or
+    /// in numbered sets), images, sounds and clips. Art is a blank placeholder of the given name.
     /// </summary>
     public static class MenuKit
     {
@@ -43,11 +43,12 @@
         }
 
         /// <summary>
-        /// A button with its image; onClick is the listener the scene binds (none when null).
+        /// A button with its image; onClick is the listener the scene binds (none when null). The
+        /// image shows the sprite of that name, or the button's own name when sprite is null.
         /// </summary>
-        public static Button Btn(string name, GameObject parent, UnityAction onClick = null, bool active = true)
+        public static Button Btn(string name, GameObject parent, UnityAction onClick = null, bool active = true, string sprite = null)
         {
-            Image image = Img(name, parent, null, active);
+            Image image = Img(name, parent, sprite, active);
             Button button = image.gameObject.AddComponent<Button>();
             if (onClick != null)
             {
@@ -59,6 +60,55 @@
         public static Animator Anim(GameObject go)
         {
             return go.AddComponent<Animator>();
+        }
+        #endregion
+
+        #region Menus
+        /// <summary>
+        /// Puts a label child named "Caption" on the button, showing that key's string in the
+        /// selected language; returns the button so captions chain onto Btn.
+        /// </summary>
+        public static Button Caption(this Button button, string key)
+        {
+            Label("Caption", button.gameObject, key);
+            return button;
+        }
+
+        /// <summary>
+        /// A set of count buttons named prefix1, prefix2 and so on, all showing one sprite (prefix
+        /// when sprite is null). onClick is asked once per button, with its index from 0, for the
+        /// listener the scene binds; no listener when onClick is null or returns null.
+        /// </summary>
+        public static Button[] Buttons(string prefix, GameObject parent, int count, Func<int, UnityAction> onClick = null, string sprite = null, bool active = true)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "A set of buttons cannot have fewer than none.");
+            }
+            Button[] buttons = new Button[count];
+            for (int i = 0; i < count; i++)
+            {
+                UnityAction listener = onClick != null ? onClick(i) : null;
+                buttons[i] = Btn(prefix + (i + 1), parent, listener, active, sprite ?? prefix);
+            }
+            return buttons;
+        }
+
+        /// <summary>
+        /// Captions each button with the key at the same position; with fewer keys the last buttons
+        /// keep no caption, and more keys than buttons is a mistake of the scene.
+        /// </summary>
+        public static Button[] Captions(this Button[] buttons, params string[] keys)
+        {
+            if (keys.Length > buttons.Length)
+            {
+                throw new ArgumentException("There are more caption keys than buttons.", "keys");
+            }
+            for (int i = 0; i < keys.Length; i++)
+            {
+                buttons[i].Caption(keys[i]);
+            }
+            return buttons;
         }
         #endregion
 
